The choice of rating table by insulation type is written out four times in the conductor sizing: once for the cross-section from the operating current, once for the starting cross-section in the capacity step, and twice, word for word, for the step to the next larger cross-section. Adding an insulation type or changing which table one of them uses means editing every copy. Missing one lets a single step quietly fall back to zeros and report "außerhalb des Tabellenbereichs". Each kind of lookup should be defined once, and the results, messages and step order must stay exactly as they are.

Today each of the steps GetQuerIr, GetIz and CalcMaxDauerstrom chooses the table with its own switch on actualProject.eingabeIsolierung.Value. GetQuerIr sends insulation 1 and 2 to tableBemessungsstrom.getQuerStrom_Value, 3 to tableBemStromEnergiekabel.getQuerStromPapier and 4 and 5 to getQuerStromKunst. GetIz first uses getQuerStrom_Querschnitt, getNextQuerStromPapier and getNextQuerStromKunst to find the starting cross-section. Its loop then steps up with getNewQuerVal, getNewQuerStromPapier and getNewQuerStromKunst. CalcMaxDauerstrom repeats that step-up switch unchanged, down to the argument order. Every switch starts from a zero-filled double[2], so an insulation value outside 1 to 5 leaves zeros, and the step that called the lookup treats that as a failure.

The weakness is that one mapping from insulation type to table family is spread over four places, and two of those places are exact copies. Suppose the mapping changes, for example because a new insulation type is added or one type moves to a different table. The maintainer then has to find all four switches and edit them the same way. If the step-up copy in CalcMaxDauerstrom is forgotten, the capacity step in GetIz finds a cross-section while the nominal-current rule loop gets zeros for the same input. It then shows its out-of-range message even though the table does cover the case. Nothing in the code warns about this, because each switch is valid by itself.

I want each of the three lookup kinds to exist exactly once. That means one private method for the cross-section from the operating current, one for the starting cross-section at or above a given value, and one for the next larger cross-section. The steps call those methods and keep all their own decisions: how they judge the result, what they write into the project, which message they show and how they set rc. The method for the next larger cross-section serves both GetIz's loop and CalcMaxDauerstrom, which removes the literal duplicate.

I considered a single method with a mode argument that covers all three lookups. The code argues against it. The three families take different arguments: getQuerStrom_Value and its siblings take the operating current, while the others take a cross-section. They are also called at different points with different follow-up logic. A mode switch nested inside an insulation switch would be harder to read than the code it replaces. Three small methods, each named for what it looks up, keep the call sites obvious.

I also considered leaving the table calls in place and only adding a comment that points from one switch to the others, as the current comment in CalcMaxDauerstrom does with "Same per-insulation table choice as in GetQuerIr". That documents the duplication but does not remove it. The comment is also slightly misleading, because GetQuerIr calls a different table family and only the type grouping is the same.

The helpers return the table result directly from each case and fall back to new double[2] after the switch. That matches the present behaviour exactly. Any insulation value outside 1 to 5 still yields a zero-filled array. A null coming back from a table method is passed through as null, just as the current assignment to res passes it through. The callers' checks for res != null and for non-zero slots therefore see the same values as before.

The helpers for the starting cross-section and for the next larger cross-section take the cross-section as a parameter instead of reading actualProject.ergQuerNorm themselves. Every call passes actualProject.ergQuerNorm, read at the moment of the call, which is also when the current switches read it. The parameter makes it visible at the call site which value the step starts from. The helper for the operating current takes no parameter, because it always uses actualProject.eingabeBStrom and the other project fields, as GetQuerIr does now.

GetQuerIr's leading comment says the method "Starts as a failure, so an insulation value outside 1 to 5 keeps the zero-filled array and is reported as out of range". That stays true, because the helper returns the zero-filled array for those values. The explanation of which table each insulation type uses moves into the helper's summary, where it now belongs. In CalcMaxDauerstrom the comment that refers to GetQuerIr gets a wording that no longer claims a shared switch. It keeps the point that a zero result ends the loop as a failure.

The order of evaluation does not change. In CalcMaxDauerstrom, res is still computed inside the while loop after the condition has been evaluated with the current ergIz, ergIn and the CheckSchaltstromRegel result. In GetIz the loop still assigns a fresh array on each round. The initial lookup still happens after ergQuerNorm has been set to the larger of ergQuerBstrom and ergQuerSpann. No project field is written by the helpers, so the results and messages of the steps cannot differ.

Take insulation 3 with ergQuerNorm at 16 when GetIz enters its loop. Today the loop body builds a new double[2] and calls getNewQuerStromPapier with the conductor id, v_anzAdern, eingabeVerlegung.Value and 16. Whatever pair comes back is checked for non-zero slots, and on success it becomes the new ergQuerNorm and v_bemessungsstrom. After the change the loop calls the step-up helper with 16. That reaches the same getNewQuerStromPapier call with the same four arguments and returns the same pair to the same check.

Now take insulation 6, which no case handles. Today GetQuerIr keeps its zero-filled res, finds res[0] equal to 0, leaves rc false and shows "Der zum angegebenen/errechneten Betriebsstrom benötigte Querschnitt befindet sich". After the change the helper falls through its switch and returns new double[2]. GetQuerIr sees the same zeros and shows the same message. The chain in CalculateCable stops at the same point.

Nothing outside the class sees a difference. The public members ChangeFunction, GetQuerIr, GetQuerSicherung, CalcMaxDauerstrom, CheckSchaltstromRegel, setImpedanz and GetKurzQuer keep their signatures and results. The new methods are private, so no caller can come to depend on them. The short-circuit step uses tableBemStromEnergiekabel.getNewQuerschnitt regardless of insulation, so it has no insulation switch and stays as it is.

A test should pin down that the sizing result is identical for each insulation value from 1 to 5, plus one value outside that range. It should feed a Norm with known table entries through CalculateCable and compare ergQuerBstrom, ergQuerNorm, v_bemessungsstrom, ergIn, message and the returned bool with the current results. One case should make the step-up run more than once, so that both the GetIz loop and the CalcMaxDauerstrom loop go through the shared helper. Another should have a table method return null, to confirm that null still counts as a failure and clears ergQuerNorm and v_bemessungsstrom in GetIz.

I place each helper right after the first step that uses it: the operating-current lookup after GetQuerIr, the step-up after CalcMaxDauerstrom, and the starting lookup after GetIz. A reader who jumps from a call finds the table choice nearby. The helpers follow the file's existing style, with a summary comment, German-flavoured get-prefixed names and the same argument lists copied from the switches they replace.

@@ -309,24 +309,8 @@
             // array and is reported as out of range.
             rc = false;
 
-            double[] res = new double[2];
-
-            // Insulation 1 and 2 use the general rating table, 3 the paper-cable table keyed by
-            // conductor, and 4 and 5 the plastic-cable table keyed by conductor and voltage.
-            switch (actualProject.eingabeIsolierung.Value)
-            {
-                case 1:
-                case 2:
-                    res = normValues.tableBemessungsstrom.getQuerStrom_Value(actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, actualProject.eingabeBStrom);
-                    break;
-                case 3:
-                    res = normValues.tableBemStromEnergiekabel.getQuerStromPapier(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, actualProject.eingabeBStrom);
-                    break;
-                case 4:
-                case 5:
-                    res = normValues.tableBemStromEnergiekabel.getQuerStromKunst(actualProject.eingabeLeiter.id, actualProject.eingabeSpannung.id, actualProject.eingabeVerlegung.Value, actualProject.eingabeBStrom);
-                    break;
-            }
+            // The table is chosen by insulation type, see getQuerNachBstrom.
+            double[] res = this.getQuerNachBstrom();
             
 
             // A null result or a zero cross-section in slot 0 both count as out of range. Slot 1
@@ -347,6 +331,28 @@
                 MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Looks up the cross-section for the operating current. Insulation 1 and 2 use the
+        /// general rating table, 3 the paper-cable table keyed by conductor, and 4 and 5 the
+        /// plastic-cable table keyed by conductor and voltage. Any other insulation value gives a
+        /// zero-filled array.
+        /// </summary>
+        private double[] getQuerNachBstrom()
+        {
+            switch (actualProject.eingabeIsolierung.Value)
+            {
+                case 1:
+                case 2:
+                    return normValues.tableBemessungsstrom.getQuerStrom_Value(actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, actualProject.eingabeBStrom);
+                case 3:
+                    return normValues.tableBemStromEnergiekabel.getQuerStromPapier(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, actualProject.eingabeBStrom);
+                case 4:
+                case 5:
+                    return normValues.tableBemStromEnergiekabel.getQuerStromKunst(actualProject.eingabeLeiter.id, actualProject.eingabeSpannung.id, actualProject.eingabeVerlegung.Value, actualProject.eingabeBStrom);
+            }
+            return new double[2];
         }
 
         /// <summary>
@@ -432,23 +438,9 @@
             //next step is to get the new Dauerstrom (if necessary) FIRST get the De value for later query
             while (rc && (actualProject.ergIz < actualProject.ergIn || (actualProject.eingabeKennlinie.Value > (int)CalcValues.Kennlinie.Motor && !this.CheckSchaltstromRegel())))
             {
-                // Same per-insulation table choice as in GetQuerIr. Any other insulation value
-                // keeps zeros and ends the loop as a failure.
-                double[] res= new double[2];
-                switch (actualProject.eingabeIsolierung.Value)
-                {
-                    case 1:
-                    case 2:
-                        res = normValues.tableBemessungsstrom.getNewQuerVal(actualProject.ergQuerNorm, actualProject.eingabeVerlegung.Value, actualProject.v_anzAdern);
-                        break;
-                    case 3:
-                        res = normValues.tableBemStromEnergiekabel.getNewQuerStromPapier(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, actualProject.ergQuerNorm);
-                        break;
-                    case 4:
-                    case 5:
-                        res = normValues.tableBemStromEnergiekabel.getNewQuerStromKunst(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeSpannung.id, actualProject.eingabeVerlegung.Value, actualProject.ergQuerNorm);
-                        break;
-                }
+                // The insulation type picks the table. Any other insulation value gives zeros and
+                // ends the loop as a failure.
+                double[] res = this.getNaechstenQuer(actualProject.ergQuerNorm);
                 
                 // Both the cross-section and the rated current must be non-zero. Otherwise the
                 // results are cleared and rc is set to false, which also ends the loop.
@@ -473,6 +465,26 @@
         }
 
         /// <summary>
+        /// Looks up the next larger table cross-section after quer and its rated current, in the
+        /// table that belongs to the insulation type. Any other insulation value gives zeros.
+        /// </summary>
+        private double[] getNaechstenQuer(double quer)
+        {
+            switch (actualProject.eingabeIsolierung.Value)
+            {
+                case 1:
+                case 2:
+                    return normValues.tableBemessungsstrom.getNewQuerVal(quer, actualProject.eingabeVerlegung.Value, actualProject.v_anzAdern);
+                case 3:
+                    return normValues.tableBemStromEnergiekabel.getNewQuerStromPapier(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, quer);
+                case 4:
+                case 5:
+                    return normValues.tableBemStromEnergiekabel.getNewQuerStromKunst(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeSpannung.id, actualProject.eingabeVerlegung.Value, quer);
+            }
+            return new double[2];
+        }
+
+        /// <summary>
         /// Works out the grouping and temperature factors, starts from the larger of the
         /// current-based and voltage-based cross-sections, and steps up the table until ergIz
         /// covers the operating current.
@@ -502,21 +514,7 @@
             else
                 actualProject.ergQuerNorm = actualProject.ergQuerSpann;
 
-            double[] res = new double[2];
-            switch (actualProject.eingabeIsolierung.Value)
-            {
-                case 1:
-                case 2:
-                    res = normValues.tableBemessungsstrom.getQuerStrom_Querschnitt(actualProject.ergQuerNorm, actualProject.eingabeVerlegung.Value, actualProject.v_anzAdern);
-                    break;
-                case 3:
-                    res = normValues.tableBemStromEnergiekabel.getNextQuerStromPapier(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, actualProject.ergQuerNorm);
-                    break;
-                case 4:
-                case 5:
-                    res = normValues.tableBemStromEnergiekabel.getNextQuerStromKunst(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeSpannung.id, actualProject.eingabeVerlegung.Value, actualProject.ergQuerNorm);
-                    break;
-            }
+            double[] res = this.getQuerAbQuerschnitt(actualProject.ergQuerNorm);
 
             // Takes the table's next cross-section and its rated current. A null result, or a zero
             // in either slot, fails.
@@ -538,21 +536,7 @@
             // relies on ergIz rising as ergQuerNorm and v_bemessungsstrom grow.
             while (actualProject.eingabeBStrom > actualProject.ergIz && rc)
             {
-                res = new double[2];
-                switch (actualProject.eingabeIsolierung.Value)
-                {
-                    case 1:
-                    case 2:
-                        res = normValues.tableBemessungsstrom.getNewQuerVal(actualProject.ergQuerNorm, actualProject.eingabeVerlegung.Value, actualProject.v_anzAdern);
-                        break;
-                    case 3:
-                        res = normValues.tableBemStromEnergiekabel.getNewQuerStromPapier(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, actualProject.ergQuerNorm);
-                        break;
-                    case 4:
-                    case 5:
-                        res = normValues.tableBemStromEnergiekabel.getNewQuerStromKunst(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeSpannung.id, actualProject.eingabeVerlegung.Value, actualProject.ergQuerNorm);
-                        break;
-                }
+                res = this.getNaechstenQuer(actualProject.ergQuerNorm);
 
                 if (res != null)
                 {
@@ -582,6 +566,27 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Looks up the table cross-section that GetIz starts from for quer, with its rated
+        /// current, in the table that belongs to the insulation type. Any other insulation value
+        /// gives zeros.
+        /// </summary>
+        private double[] getQuerAbQuerschnitt(double quer)
+        {
+            switch (actualProject.eingabeIsolierung.Value)
+            {
+                case 1:
+                case 2:
+                    return normValues.tableBemessungsstrom.getQuerStrom_Querschnitt(quer, actualProject.eingabeVerlegung.Value, actualProject.v_anzAdern);
+                case 3:
+                    return normValues.tableBemStromEnergiekabel.getNextQuerStromPapier(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeVerlegung.Value, quer);
+                case 4:
+                case 5:
+                    return normValues.tableBemStromEnergiekabel.getNextQuerStromKunst(actualProject.eingabeLeiter.id, actualProject.v_anzAdern, actualProject.eingabeSpannung.id, actualProject.eingabeVerlegung.Value, quer);
+            }
+            return new double[2];
         }
 
         /// <summary>
